When a caption is looked up for an enum value that has no entry in its list, the lookup quietly returns null and the view shows a blank with no clue why. Please leave a diagnostic trace naming the enum type, the value and the values the list does cover. Warn once per value, so repeated lookups don't flood the log. The returned captions must stay as they are.

GetCaptionByEnum scans the list for the first entry whose Selector equals the requested value and returns item?.Caption. When nothing matches, FirstOrDefault gives null and the null-conditional turns that into a null caption. That is tolerable for a view, but the one moment when the code knows that an enum value and its caption list have drifted apart passes in silence. The likely causes are a new enum member that nobody gave a caption, a number cast to the enum, or an argument of another enum type, which the comment above the scan says never matches.

I want the report right where the miss is detected, because both the value and the list searched are at hand there. Throwing would be louder, but it would turn a blank label into a failure for callers that get null today. Checking all enum members once when the type is initialised is another option, but it would miss undefined numeric values and any later change to an ObservableCollection, which is mutable. So the lookup keeps its result and only gains a trace warning. I write System.Diagnostics.Trace in full, much as the dictionary field already writes System.Type; in a PCB code base a short name like Trace could well collide with a domain type.

Captions are probably fetched from view code that asks repeatedly, so an unconditional warning could bury everything else. A static HashSet of objects remembers what has been reported. Boxed enum values hash and compare by type and value, the same notion of equality the scan relies on, so two separately boxed copies count as one, while equal numbers from different enums are reported separately. Lookups may come from more than one thread, so the Add happens under a lock; the message is built and written after the lock is released, so a slow trace listener does not hold up other callers there.

Take a list with a single entry whose Caption is "Off". Asking for that entry's selector gives "Off" now and afterwards, with nothing traced. Asking for the undefined value 7 of the same enum gives null now and leaves no sign. Afterwards it still gives null, but the first call writes a warning with the enum's type name, '7' and the one selector the list has; a second call with 7 gives null and writes nothing. The type name matters because an undefined value prints as a bare number.

An entry that exists but carries a null Caption also yields null, and I leave that unreported: the value is covered, so a message about a missing entry would be wrong. A test should attach a trace listener, look up an uncovered value twice, and pin down two null results with exactly one warning containing the type name and the value. It should also check that a covered value traces nothing. Since the set lives as long as the process, each test needs a value that no other test has already used.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly Dictionary<System.Type, ObservableCollection<DecorationData>> EnumerationViews =
             new Dictionary<System.Type, ObservableCollection<DecorationData>>();
+
+        /// <summary>
+        /// Values already reported as having no caption entry, so that repeated lookups write one
+        /// warning per value. Access it only while holding a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<object> ReportedMissingCaptions = new HashSet<object>();
 
         static PcbViewEnumerations()
         {
@@ -82,7 +88,34 @@
             // matches a separately boxed argument with the same value, while an argument of
             // another enum type never matches.
             var item = enumerations.FirstOrDefault(p => Equals(p.Selector, enumItem));
+            if (item == null)
+            {
+                ReportMissingCaption(enumerations, enumItem);
+            }
+
             return item?.Caption;
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a value is found to have no entry in its list.
+        /// </summary>
+        private static void ReportMissingCaption(ObservableCollection<DecorationData> enumerations, object enumItem)
+        {
+            lock (ReportedMissingCaptions)
+            {
+                if (!ReportedMissingCaptions.Add(enumItem))
+                {
+                    return;
+                }
+            }
+
+            // The type name is included because an undefined enum value prints as a bare number.
+            var knownSelectors = string.Join(", ", enumerations.Select(p => p.Selector));
+            System.Diagnostics.Trace.TraceWarning(
+                "No caption entry for {0} value '{1}'; the list covers: {2}.",
+                enumItem.GetType().Name,
+                enumItem,
+                knownSelectors);
         }
 
         #endregion
